FullName holds a salutation, but no format can show it: {S} comes out as literal text. There is no way to ask for initials either, so "Dr. A. Lee" has to be built by hand. Formats should accept {S} for the salutation and {FI}, {MI} and {LI} for initials: one per word, each with a full stop, skipping words that do not begin with a letter. Missing parts should leave nothing behind, so any run of spaces in the result should shrink to a single space. The default format and the existing tokens keep their meaning.

The rendering method takes a format string and swaps three tokens, {L}, {F} and {M}, for the matching properties. After that it replaces double spaces with single ones in one pass and trims the ends. Salutation sits beside these properties as an ordinary public string, and the comment on the method says outright that it is not used. The value can be stored and read, but it cannot appear in rendered text.

The cause is simply that the chain of Replace calls knows no other token. With Salutation "Dr.", First "Ann" and Last "Lee", the format "{S} {F} {L}" gives "{S} Ann Lee" today, because an unknown token passes through untouched. Once the chain knows {S}, the same input gives "Dr. Ann Lee". A caller who wants that now has to glue the salutation on and deal with a missing one alone, which is the very work the token format exists to take over.

Initials are the second gap. A caller cannot get them from the existing tokens at all, since {F} always yields the whole part. I want the full stop to belong to the token's value and not to the format. If {MI} produced a bare letter, people would write "{MI}." and a person without a middle name would be left with a stray stop. With the stop included, {MI} is either "B." or nothing, which matches how a null {M} already vanishes.

I keep the token approach and do not add separate methods for formal or short names. The format parameter is already the place where a caller decides order and punctuation, and "{L}, {FI}" or "{S} {L}" are as reasonable as any layout I could fix in advance. The new names also do not collide with the old ones: {F} needs its closing brace straight after the letter, so replacing it cannot damage {FI}, and the same holds for the other two pairs.

A name part can hold several words, so one letter per part would lose information. "Mary Ann" should become "M. A.", not "M.". I split on whitespace, drop empty entries, and take the start of each word. A part that is already shortened, such as "J.", gives "J." again, because only its first letter is taken before the stop is added. A part typed without a gap, such as "J.R.", counts as one word and gives "J."; I accept that, since guessing at inner punctuation leads to more surprises than it removes.

Two details about the letter matter. Taking the first char of a word can cut an accent written as a separate combining mark away from its letter, or split a surrogate pair, so I take the first text element through StringInfo instead. That needs System.Globalization, and StringBuilder needs System.Text. I also keep the letter's case as it is: with Last "van Berg", {LI} gives "v. B.", which respects how the person writes the name.

Some words do not start with a letter, for example a nickname in brackets or a lone dash. Their first character followed by a stop would print something like "(.", which is no initial. I skip such words, so "Ann (Annie)" gives "A.". If every word is skipped, or the part is null or blank, the result is an empty string and the token disappears just as a null part's token does.

The spacing needs more care once there are more tokens. Under the default format a missing middle leaves two spaces between first and last, and one pass repairs that. With "{S} {FI} {MI} {L}", Salutation "Dr." and Last "Lee" but no first or middle, there are three spaces in a row. One pass over double spaces turns three into two, so the text would read "Dr. Lee". Repeating the replacement until no double space is left gives "Dr. Lee".

That repetition also affects formats that use only the old tokens. If Middle is a single space, the default format today builds three spaces between "Ann" and "Lee" and returns "Ann  Lee" with two; afterwards it returns "Ann Lee". I consider this the same cleanup finished properly, and the request asks for it for any run. A separate path that kept the half-cleaned result for old formats would be hard to explain. Tabs and line breaks in a format stay, because only spaces are collapsed.

The order of the replacements deserves a thought, since the chain substitutes into text that may already contain values. If the new tokens came last, a stored last name that happened to contain "{S}" would start to be rewritten. I therefore handle the new tokens first and leave L, F and M in their present order afterwards. A last name with odd braces then goes through the same steps as it does now under the old formats.

Existing use should be unaffected. The wallet code takes the name of a user with a plain ToString(), and the tests expect "Ann Lee" from such a call and "Lee, Ann" from "{L}, {F} {M}". Neither format contains a new token. The second one leaves a trailing space after "Ann", which the trim still removes. The one visible difference besides spacing is for a format that already contains {S}, {FI}, {MI} or {LI} as literal text, and that is the point of the request.

The comment on the method has to change anyway, and its last sentence is wrong as it stands. It says that ToString() without arguments binds to object.ToString. C# prefers an applicable method declared in the more derived class, and the optional parameter makes this overload applicable, which fits the "Ann Lee" that callers get. Only a call through a base type or object goes elsewhere. I correct that while describing the tokens, and give the tokens named constants next to the field name constants, which themselves stay as they are.

Tests should pin a full example, "{S} {FI} {MI} {L}" with "Dr.", "Ann", no middle and "Lee" giving "Dr. A. Lee", and the same format with only salutation and last name giving "Dr. Lee" with one space. Further cases are "Mary Ann" as "M. A.", a bracketed word being skipped, a combining accent staying on its letter, and an absent salutation leaving no leading space. The default format with a salutation set should still give "Ann Lee", so that nobody's displayed name gains a title unasked.

@@ -1,10 +1,13 @@
 /*
  * Holds a person's name parts for exchange through Base, mapping FIRST_NAME, MIDDLE_NAME,
- * LAST_NAME and SALUTATION to properties. It also renders the parts as text from a token format.
+ * LAST_NAME and SALUTATION to properties. It also renders the parts, or their initials, as text
+ * from a token format.
  */
 using com.cyrodor.Access;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace com.cyrodor.Access.Models
 {
@@ -16,6 +19,15 @@
 
 
         protected const string SALUTATION_API = "SALUTATION";
+
+        // Tokens that a ToString format may contain
+        private const string FIRST_TOKEN = "{F}";
+        private const string MIDDLE_TOKEN = "{M}";
+        private const string LAST_TOKEN = "{L}";
+        private const string SALUTATION_TOKEN = "{S}";
+        private const string FIRST_INITIAL_TOKEN = "{FI}";
+        private const string MIDDLE_INITIAL_TOKEN = "{MI}";
+        private const string LAST_INITIAL_TOKEN = "{LI}";
 		
 		private string first;
 		private string last;
@@ -68,6 +80,9 @@
             }
         }
 
+        /// <summary>
+        /// Shown by a ToString format that contains {S}. The default format leaves it out.
+        /// </summary>
         public string Salutation
         {
             get
@@ -94,6 +109,35 @@
             this.Middle = middle;
             this.Last = last;
         }
+
+        /// <summary>
+        /// Gives the initial of every word in a name part with a full stop, so "Mary Ann" becomes
+        /// "M. A.". Letters keep their case, and words that do not begin with a letter are left
+        /// out. A null or blank part gives an empty string.
+        /// </summary>
+        private static string Initials(string part)
+        {
+            StringBuilder initials = new StringBuilder();
+            if (part == null)
+            {
+                return "";
+            }
+            foreach (string word in part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!char.IsLetter(word, 0))
+                {
+                    continue;
+                }
+                if (initials.Length > 0)
+                {
+                    initials.Append(' ');
+                }
+                // A text element keeps a combining accent or surrogate pair in one piece
+                initials.Append(StringInfo.GetNextTextElement(word)).Append('.');
+            }
+            return initials.ToString();
+        }
+
         protected override IDictionary<string, string> fieldMap()
         {
             IDictionary<string, string> map = base.fieldMap();
@@ -105,19 +149,30 @@
         }
 
         /// <summary>
-        /// Replaces {L}, {F} and {M} with the parts, and a null part simply removes its token. With
-        /// First "Ann", no Middle and Last "Lee", the default gives "Ann  Lee", and one pass over
-        /// double spaces makes "Ann Lee". Salutation is not used. Because this is an overload
-        /// rather than an override, ToString() with no arguments binds to object.ToString.
+        /// Replaces {S}, {F}, {M} and {L} with the salutation and the name parts, and {FI}, {MI}
+        /// and {LI} with the initials of a part. A null part simply removes its tokens, and every
+        /// run of spaces is cut to one. With Salutation "Dr.", First "Ann", no Middle and Last
+        /// "Lee", the default gives "Ann Lee" and "{S} {FI} {MI} {L}" gives "Dr. A. Lee".
+        /// ToString() with no arguments on a FullName uses the default format. This is an overload
+        /// rather than an override, so a call through object does not reach it.
         /// </summary>
         public string ToString(String format = "{F} {M} {L}")
         {
-            return format
-                .Replace("{L}", Last)
-                .Replace("{F}", First)
-                .Replace("{M}", Middle)
-                .Replace("  ", " ") // Clean up spaces
-                .Trim();
+            string text = format
+                .Replace(SALUTATION_TOKEN, Salutation)
+                .Replace(LAST_INITIAL_TOKEN, Initials(Last))
+                .Replace(FIRST_INITIAL_TOKEN, Initials(First))
+                .Replace(MIDDLE_INITIAL_TOKEN, Initials(Middle))
+                .Replace(LAST_TOKEN, Last)
+                .Replace(FIRST_TOKEN, First)
+                .Replace(MIDDLE_TOKEN, Middle);
+
+            // Clean up spaces; neighbouring empty tokens can leave more than two in a row
+            while (text.Contains("  "))
+            {
+                text = text.Replace("  ", " ");
+            }
+            return text.Trim();
         }
     }
 }
